A list can only be restarted at an item by passing that item's value. When the same value occurs more than once, the ring always starts at the first equal one, so a caller that knows exactly which occurrence it wants cannot ask for it. Code that picks a point by its position in a loop can silently get a different start. Callers should be able to choose the new first item by its position from the present start, and be told when that position is outside the list. Choosing by value must keep working as it does today.

SetFirst compares each node's item with val and rotates the ring as soon as one is equal. The rotation itself is cheap: the flags come off the old head and tail, the matching node becomes head, and its predecessor becomes tail. What is lost is identity. The comment there says it outright: the first node equal to val becomes head. A second or third equal item can therefore never be chosen directly.

This matters because of how the class is used. Several callers already hold a position: one passes coordinates.Item1[pickedIndex], another _edgePoints[index]. They turn a precise index into a value, and the ring then has to guess the position back. For distinct items the guess is right. For a loop that visits the same point twice, or a closed loop that probably repeats its start point, it can be wrong, and the true return value gives no hint of that.

Take a ring of 7, 3, 7, 5 where the third item, index 2, is wanted. Today the only request is SetFirst(7); it matches the leading 7 at once, so the order stays 7, 3, 7, 5 and the call returns true. With SetFirstByIndex(2) the walk takes two Next steps from head, lands on the second 7, and the order becomes 7, 5, 7, 3, with 3 as the tail. In a ring of distinct items such as 1, 2, 3, SetFirst(3) and SetFirstByIndex(2) both give 3, 1, 2.

I considered an overload of SetFirst that takes an int and rejected it. Some callers use CircularList<int> and pass a value, for instance SetFirst(startMatch). With both SetFirst(T) and SetFirst(int) on a list of int, C# prefers the parameter that is not a type parameter, so those calls would still compile but would suddenly mean a position. A separate name avoids that, and it pairs naturally with the existing FindByIndex.

The rotation now has two users, so I move it into a private MoveHeadTo that takes the node to promote. The order of its steps matters: both old flags are cleared before the new ones are set. If the chosen node is already the head, First goes off and on again, and tail is set to the same predecessor as before, so nothing changes. In a ring of one, the node is its own predecessor and ends up with both flags. SetFirst keeps its comparison, its result and its early break, and only hands the flag work over.

For the bounds, I refuse anything below zero or at or above count, returning false before current or any flag is touched. In the four-item example, -1 and 4 both give false and leave the order alone; an empty ring has count zero, so every index is refused there too. Wrapping an index round the ring would be possible, but it would hide mistakes in the caller, and the bool return already matches how SetFirst reports failure. After a successful rotation I set current to null, just as SetFirst does at its end.

The check relies on the stored count, and the comment on the Count setter warns that this number can be changed without touching the nodes. That comment names the methods that depend on it, so it has to name the new one as well. I leave the setter itself alone, since other code may assign it. Existing callers also stay as they are; moving those that hold an index over to the new method is a separate step, and each should be checked to see that its index counts from the same start as the ring.

A test should pin down the duplicate case above by comparing the full order, not just the first value, because an order starting with 7 looks right either way. It should also cover index 0 as no change, the last index, both refused bounds with the order intact, and two rotations in a row, since the second position counts from the new head. One further case should confirm that SetFirst on a list of int still treats its argument as a value.

@@ -71,8 +71,8 @@
 			{
 				return count;
 			}
-			// The setter changes only the stored number, not the nodes, and both ToList and
-			// FindByIndex rely on that number.
+			// The setter changes only the stored number, not the nodes, and ToList, FindByIndex
+			// and SetFirstByIndex rely on that number.
 			set
 			{
 				count = value;
@@ -136,15 +136,9 @@
 			{
 				if (current.item.Equals(val))
 				{
-					head.First = false;
-					tail.Last = false;
-					// Rotation needs no relinking: the first node equal to val becomes head and
-					// its predecessor becomes tail. With no match the ring is unchanged and false
-					// is returned.
-					head = current;
-					current.First = true;
-					tail = current.Previous;
-					tail.Last = true;
+					// The first node equal to val is taken. With no match the ring is unchanged
+					// and false is returned.
+					MoveHeadTo(current);
 					result = true;
 					break;
 				}
@@ -153,6 +147,25 @@
 			while (!current.First);
 			current = null;
 			return result;
+		}
+		/// <summary>
+		/// Starts the ring at the item that lies index steps after the present head, so equal
+		/// items can be told apart. An index outside the ring changes nothing and returns false.
+		/// </summary>
+		public bool SetFirstByIndex(int index)
+		{
+			if (index < 0 || index >= count)
+			{
+				return false;
+			}
+			current = head;
+			for (int position = 0; position < index; position++)
+			{
+				current = current.Next;
+			}
+			MoveHeadTo(current);
+			current = null;
+			return true;
 		}
 		public bool FindByIndex(int index, out T val)
 		{
@@ -182,6 +195,16 @@
 		public T GetFirstValue()
 		{
 			return head.item;
+		}
+		// Rotation needs no relinking: node becomes head and its predecessor becomes tail.
+		void MoveHeadTo(Node<T> node)
+		{
+			head.First = false;
+			tail.Last = false;
+			head = node;
+			head.First = true;
+			tail = node.Previous;
+			tail.Last = true;
 		}
 		class Node<T1>
 		{
